On the general tab, a mistake in the profile name, the monitored folder or the file filters stays hidden until the whole tab is checked, and then every problem appears at once. Someone who types a name with a backslash, or one that is already taken, gets no hint while still in that field.

Once a user has changed one of these three fields, its error should show straight away. Fields nobody has touched must stay quiet until the whole tab is checked, so a freshly opened tab still shows no errors. The rules, their messages and the overall verdict stay as they are.

Today a single flag, _validationTurnedOn, decides whether the tab reports anything. Validate returns null for every property while it is false, and the comment on the field says it is false until IsValid is read. So the rules for the name, the folder and the filters are written and ready, but a bound control that asks for an error right after the user has typed something wrong is told that all is well.

The purpose behind the flag is sound. A new profile probably starts without a monitored folder, and showing "must specify" before the user has done anything would be unfriendly. The trouble is that one switch for the whole tab cannot tell a field nobody has reached from one the user has just filled in badly. I want to keep the silence for the first and drop it for the second.

The state I need is therefore per property: which of the three checked texts has been changed since loading. A set of property names holds that well. The existing flag stays beside it, because reading IsValid must still bring out every error, including those of fields that were never edited. A property may report when either the flag is on or its own name is in the set.

The simplest alternative is to turn _validationTurnedOn on from any setter. I reject it because typing a profile name would then also allow the empty folder to complain the next time its control asks, which is the noise the flag exists to avoid. Three separate booleans would work, but each needs its own test in Validate, whereas the set is looked up by the name that the control already passes in.

An edit has to mean a real change of text. A binding can write back the value it already had, and that should not wake up a field. I compare old and new values in the setters and treat null and empty text as equal, since a folder that starts as null and receives "" has not been edited in any way a user would recognise. The property still takes the assigned value and still raises its notification in that case, as it does now.

Order inside the setters matters. The mark has to be made before OnPropertyChanged, because the notification can make a bound control ask for the error immediately. Marking afterwards would answer that question with null and leave the message missing until something else triggered another query. The comparison also has to come before the field is overwritten, or there would be no old value left to compare with.

Take a new tab where IsValid has not been read and the user changes the name to "in\out". Under the present lines the indexer gives null for "ProfileName", because the first test in Validate returns early. Under the new lines the setter marks "ProfileName", the test lets it through, and the answer is Resource.ErrorProfileNameCannotContainBackslash. Asking for "MonitoredFolder" at the same moment gives null both ways, even when the folder is empty.

As a second example, say the profile is new, "Scans" is among the existing names and the user types "scans ". The name rule trims it and compares without regard to case, so the new lines answer Resource.ProfileExists as soon as the name is set, where the present lines answer null. If the user then types "Scans 2", and that name is free, the next query gives null again. The mark stays, but the rule passes.

The filters depend on a second choice, whether all files are imported. Their rule only applies when ImportAllFiles is false, and I leave that as it is. Someone who picks specific files and has not yet typed a filter should not be scolded at once, so only a change to the filter text marks that property. If the text was edited to "; ;", which counts as no filters, the error shows while specific files are chosen. For it to follow a later change of that choice, ImportAllFiles probably has to notify FilterFiles as well, which is worth checking.

Validate mixes two questions at present: whether an error may be shown, and what the error is. Each rule also carries an extra test for the empty name, so that one call can run them all. With visibility decided per property that mixture becomes hard to follow, so I give each rule its own method and leave Validate to decide visibility and pick the rule. The conditions, messages and their order carry over unchanged: name first, then folder, then filters.

IsValid must not depend on what has been edited. It still turns the flag on, raises the three notifications and then looks for the first error across all the rules. I have it call the method that runs them directly, rather than going through the indexer with an empty name. A tab with a good name and an empty folder is still invalid, whether or not anybody touched the folder. The empty name keeps its meaning for anyone who passes it to the indexer: null until IsValid has been read, then the first error found. It never enters the set, so edits alone cannot switch it on.

Opening the tab must not count as editing. The constructor has to load the texts into their fields rather than through the setters, which it probably does already but should be confirmed, since otherwise loading would mark them. The container creates the view model with the profile and sets only HeaderTabTitle, so nothing at that point marks a field either.

There is one effect I accept. If the name box pushes its text on every keystroke, clearing it to type a new name will briefly show the message for a missing name. That is true at that moment and goes away with the next character, and it already happens today once IsValid has been read. Delaying it would need a timer or focus tracking, which belongs in the view if anywhere.

Tests should pin down a few things. A fresh instance gives null for all three names. Setting a bad name makes only that name report, and setting a property to the text it already holds makes nothing report. A handler on PropertyChanged that reads the indexer must already see the error, which protects the order inside the setters. Finally, IsValid on an untouched instance with an empty folder returns false and afterwards "MonitoredFolder" gives Resource.MustSpecifyMonitoredDir, so the full check still covers fields nobody has edited.

@@ -1,10 +1,10 @@
 /*
  * Keeps an editable copy of the general settings. The constructor loads it from IProfileInfo, and
- * CollectProfileInfo writes it back. Errors are reported through IDataErrorInfo but stay off until
- * IsValid is first read. IsValid then turns them on, raises change notifications for the three
- * checked properties so bound controls query their errors again, and runs every rule at once
- * through the indexer with an empty name. The profile passed in is kept for the name-uniqueness
- * rule.
+ * CollectProfileInfo writes it back. Errors are reported through IDataErrorInfo. Each of the three
+ * checked properties stays silent until its text is edited or IsValid is first read, whichever
+ * comes first. IsValid turns on the errors of all three, raises change notifications for them so
+ * bound controls query their errors again, and runs every rule at once, edited or not. The profile
+ * passed in is kept for the name-uniqueness rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     internal class GeneralTabViewModel : IANotifiyPropertyChangedBase, ITabViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// This profile is read only by Validate, for its stored name, its edit or save-as-new
-        /// flags and the names of the other profiles.
+        /// This profile is read only by ValidateProfileName, for its stored name, its edit or
+        /// save-as-new flags and the names of the other profiles.
         /// </summary>
         private readonly IProfileInfo _profile;
         private string _profileName;
@@ -36,9 +36,15 @@
         private bool _allFiles;
         private string _filterFiles;
         /// <summary>
-        /// False until IsValid is read, so a freshly opened tab shows no errors.
+        /// False until IsValid is read. From then on all checked properties report their errors,
+        /// whether they were edited or not.
         /// </summary>
         private bool _validationTurnedOn;
+        /// <summary>
+        /// Names of the checked properties whose text was changed after loading; these report
+        /// their errors at once. Empty at first, so a freshly opened tab shows no errors.
+        /// </summary>
+        private readonly HashSet<string> _editedProperties = new HashSet<string>();
         private ConfigCommand _browseCommand;
 
         public GeneralTabViewModel(IProfileInfo profile)
@@ -61,13 +67,25 @@
         public string ProfileName
         {
             get { return _profileName; }
-            set { _profileName = value; OnPropertyChanged("ProfileName"); }
+            set
+            {
+                // Marked before the notification, so a control that queries the error in response
+                // already gets it. The other checked setters do the same.
+                MarkIfEdited("ProfileName", _profileName, value);
+                _profileName = value;
+                OnPropertyChanged("ProfileName");
+            }
         }
 
         public string MonitoredFolder
         {
             get { return _monitoredFolder; }
-            set { _monitoredFolder = value; OnPropertyChanged("MonitoredFolder"); }
+            set
+            {
+                MarkIfEdited("MonitoredFolder", _monitoredFolder, value);
+                _monitoredFolder = value;
+                OnPropertyChanged("MonitoredFolder");
+            }
         }
 
         public bool RetrieveFromSubfolders { get; set; }
@@ -94,7 +112,12 @@
         public string FilterFiles
         {
             get { return _filterFiles; }
-            set { _filterFiles = value; OnPropertyChanged("FilterFiles"); }
+            set
+            {
+                MarkIfEdited("FilterFiles", _filterFiles, value);
+                _filterFiles = value;
+                OnPropertyChanged("FilterFiles");
+            }
         }
 
         private bool _useLocalObnevioFilesSettings;
@@ -145,14 +168,13 @@
             get
             {
                 // Validation must be switched on before the notifications, or the re-queried
-                // errors would all still be null.
+                // errors of properties that were never edited would still be null.
                 _validationTurnedOn = true;
                 OnPropertyChanged("ProfileName");
                 OnPropertyChanged("MonitoredFolder");
                 OnPropertyChanged("FilterFiles");
-                // The empty name runs every rule and returns the first error, so null means the
-                // whole tab is valid.
-                return this[""] == null;
+                // Every rule counts here, also for properties that were never edited.
+                return FirstError() == null;
             }
         }
 
@@ -190,43 +212,83 @@
         public string this[string propertyName] { get { return Validate(propertyName); } }
 
         /// <summary>
+        /// Returns the error to show now for the given property. The empty name stands for the
+        /// whole tab and gives the first error of all rules.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            // Before IsValid has been read, only edited properties report errors. The empty name
+            // is never marked as edited, so it stays silent until then.
+            if (!_validationTurnedOn && !_editedProperties.Contains(propertyName))
+                return null;
+
+            switch (propertyName)
+            {
+                case "ProfileName":
+                    return ValidateProfileName();
+                case "MonitoredFolder":
+                    return ValidateMonitoredFolder();
+                case "FilterFiles":
+                    return ValidateFilterFiles();
+                case "":
+                    return FirstError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a checked property report its errors from now on, if its text really changes.
+        /// Null and empty text count as the same.
+        /// </summary>
+        private void MarkIfEdited(string propertyName, string oldValue, string newValue)
+        {
+            if ((oldValue ?? "") != (newValue ?? ""))
+                _editedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs every rule, whether its error may be shown yet or not. Null means the whole tab is
+        /// valid.
+        /// </summary>
+        private string FirstError()
+        {
+            return ValidateProfileName() ?? ValidateMonitoredFolder() ?? ValidateFilterFiles();
+        }
+
+        /// <summary>
         /// The name must be given, hold no '\' and, unless it is the profile's own stored name,
         /// differ from every existing profile name (ignoring case).
         /// </summary>
-        private string Validate(string propertyName)
-        {
-            // Before IsValid has been read, every property reports no error.
-            if (!_validationTurnedOn)
-                return null;
-
-            if (propertyName == "ProfileName" || propertyName == "")
-            {
-                string name = (ProfileName ?? "").Trim();
-                if (name.Length == 0)
-                    return Resource.MustSpecifyProfileName;
-                if (name.Contains("\\"))
-                    return Resource.ErrorProfileNameCannotContainBackslash;
-                // An opened profile that is not being saved as new may keep its own name, even
-                // with a change of case. For example, renaming "Scans" to "SCANS" passes. Saving
-                // as new is always checked against the full name list.
-                bool isOwnName = _profile.OpenExistingProfile && !_profile.SaveNewProfile &&
-                    String.Compare(name, _profile.ProfileName, true) == 0;
-                // When there is no list of existing names, the uniqueness check is skipped.
-                if (!isOwnName && _profile.ExistingProfileNames != null &&
-                    _profile.ExistingProfileNames.Any(n => String.Compare(n, name, true) == 0))
-                    return Resource.ProfileExists;
-            }
-            if (propertyName == "MonitoredFolder" || propertyName == "")
-            {
-                if (String.IsNullOrEmpty(MonitoredFolder))
-                    return Resource.MustSpecifyMonitoredDir;
-            }
-            if (propertyName == "FilterFiles" || propertyName == "")
-            {
-                // This applies only to specific files; text such as "; ;" counts as no filters.
-                if (!ImportAllFiles && Filters.Count == 0)
-                    return Resource.MustSpecifyFilters;
-            }
+        private string ValidateProfileName()
+        {
+            string name = (ProfileName ?? "").Trim();
+            if (name.Length == 0)
+                return Resource.MustSpecifyProfileName;
+            if (name.Contains("\\"))
+                return Resource.ErrorProfileNameCannotContainBackslash;
+            // An opened profile that is not being saved as new may keep its own name, even
+            // with a change of case. For example, renaming "Scans" to "SCANS" passes. Saving
+            // as new is always checked against the full name list.
+            bool isOwnName = _profile.OpenExistingProfile && !_profile.SaveNewProfile &&
+                String.Compare(name, _profile.ProfileName, true) == 0;
+            // When there is no list of existing names, the uniqueness check is skipped.
+            if (!isOwnName && _profile.ExistingProfileNames != null &&
+                _profile.ExistingProfileNames.Any(n => String.Compare(n, name, true) == 0))
+                return Resource.ProfileExists;
+            return null;
+        }
+
+        private string ValidateMonitoredFolder()
+        {
+            return String.IsNullOrEmpty(MonitoredFolder) ? Resource.MustSpecifyMonitoredDir : null;
+        }
+
+        private string ValidateFilterFiles()
+        {
+            // This applies only to specific files; text such as "; ;" counts as no filters.
+            if (!ImportAllFiles && Filters.Count == 0)
+                return Resource.MustSpecifyFilters;
             return null;
         }
 
